When a semifinal is over, its row shows the set scores but nothing tells the player who goes through to the final: both teams look exactly as they did before the match, and the two numbers have to be compared by eye. Once a match is completed, the losing team's flag, name and score should appear faded and the winner's score should stand out in bold, both when the row is first drawn and after a reload. The player's team color must stay recognisable. Unfinished matches, or completed ones with equal sets, should look as they do today. Designers should be able to tune both effects.

The row treats a finished match almost like one that has not started. SetScoreData looks at Pr_MatchCompleted and writes either the sets won or a question mark into the two score texts, and that is the only thing that changes. The flags, the names and the style of the scores stay the same, so the outcome of the semifinal is present only as two numbers. In a semifinal the outcome is the whole point of the row, because it decides who plays the final.

The name colors cannot carry that information now. They are chosen in SetInitData by comparing the player's team id with each team's id, so they say which side belongs to the player and nothing about the result. I want to keep that meaning. Introducing a winner color and a loser color for the names would override it, and a player whose team has just lost would no longer find it by color. Fading is a better fit: I multiply only the alpha, so the red, green and blue of PlayerTeamColor or OtherTeamColor survive.

For the winner I make only the score bold. A bold name is tempting, but names vary in length and are upper case, and bold glyphs are usually wider, so a long name could probably overflow its box in the existing layout. The score is a very short string, which makes it the safe place for emphasis. Together with the faded opponent this is clear enough without new images or objects in the row.

The winner follows from data the row already reads. GetSetsWonByFirstTeam and GetSetsWonBySecondTeam are called today to fill the texts, and comparing them directly tells me who is ahead. I compare the two calls with each other instead of storing them in typed locals, since nothing here depends on their exact numeric type. The comparison counts only when Pr_MatchCompleted is true, so a leading team in a match still being played is never presented as a finalist.

Equal set counts on a completed match need a decision. That should probably not occur in a real semifinal, but a match closed without play could carry zero against zero. I compute a separate flag for each side with a strict comparison, so with equal counts neither side has won and neither is faded. A single flag with an else branch would wrongly declare the second team the winner in that case.

The next question is what the fade starts from. The flag and score colors come from the components themselves, and this code never sets them, so I have to remember them before touching anything. I store them at the start of the drawing in Init, along with the font styles of the scores. If I multiplied the current alpha on each reload instead, a loser at alpha 1 would go to 0.4, then 0.16, and would soon vanish. Working from stored values makes the marking repeatable, and it also restores the normal look if a match is ever reloaded as not completed.

The name colors have a base as well, but it is computed rather than read. SetInitData therefore keeps the result of the id comparison in two fields, and the new marking method is the one place that assigns the colors to the name texts. Leaving the direct assignment there and fading it later would give two owners to the same property. Init runs SetInitData, then the scores, then the marking, so the names have their color by the time Init returns, just as now.

The reload path needs the same step. OnMatchesReload returns early when this row's id is not in the list, and otherwise redraws the scores from the stored vrcMatchSaved. I call the marking right after that, from the same stored object, so the numbers and the fade can never disagree with each other. I leave the choice of the stored object over the found entry as it is; whether both are always the same instance still has to be checked in the code that raises the event, and it is a separate question from marking the winner. The comments that speak only of scores being redrawn have to mention the marking too.

Take a completed match that ends 3 to 1 for the player's team, listed first, with all base colors at alpha 1 and normal score styles. Today the texts read "3" and "1", the first name has PlayerTeamColor, the second OtherTeamColor, and everything is fully opaque in the normal style. With the new lines the texts and the hues are the same, but the second flag, name and score have alpha 0.4 and the "3" is bold. If the same match ends 1 to 3, the player's team keeps its own hue at alpha 0.4 and the second score is bold.

Now take a row created before the match is played. Both scores are "?" and both flags for winning are false, so every color and style equals its stored base, which is what the row shows today. When a reload brings this match id and the stored match is now completed at 2 to 3, the present code only swaps the texts to "2" and "3". The new code also fades the first side and makes the "3" bold.

Both effects become public fields next to the existing colors, because that is how this component already exposes its look to the inspector. Their initial values are 0.4 and bold. Existing prefabs have no saved value for them, so Unity should keep the initializers and the rows work without anyone opening a prefab. A range on the alpha keeps it between 0 and 1 in the inspector. SemiFinalsManager fetches the component and calls Init with a match and itself, and that signature does not change.

A test should pin down the four states: not completed, first side ahead, second side ahead, and completed with equal sets. For each it should check the alpha of flag, name and score on both sides, and the font style of the scores. It should then raise the reload twice for a finished match and confirm that the loser's alpha is still 0.4 of its base and not lower. One more case with the player's team losing should confirm that only the alpha differs from PlayerTeamColor. I would also check by hand that no other script recolors these flags or scores, since a reload puts the stored look back.

@@ -1,8 +1,9 @@
 /*
  * Fills one semifinal table row from a saved match: the flags and names of both teams, a match
- * info bar, and the set scores. Init stores the match and the manager, draws everything once and
- * subscribes to the manager's Ev_MatchesReload. After that, only the scores are redrawn, and only
- * when a reloaded list contains this row's match id.
+ * info bar, and the set scores. Once the match is completed, the losing team is faded and the
+ * winner's score is emphasised. Init stores the match and the manager, draws everything once and
+ * subscribes to the manager's Ev_MatchesReload. After that, only the scores and the result marking
+ * are redrawn, and only when a reloaded list contains this row's match id.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,22 +23,39 @@
     public Color PlayerTeamColor;
     public Color OtherTeamColor;
 
+    // Multiplies the alpha of the losing team's flag, name and score.
+    [Range(0f, 1f)]
+    public float LoserAlpha = 0.4f;
+    public FontStyle WinnerScoreStyle = FontStyle.Bold;
+
     private TournamentMatchDaySaved vrcMatchSaved;
     private SemiFinalsManager vrcManager;
+
+    // Look of both teams without any result marking.
+    private Color vrcFirstFlagColor;
+    private Color vrcSecondFlagColor;
+    private Color vrcFirstNameColor;
+    private Color vrcSecondNameColor;
+    private Color vrcFirstScoreColor;
+    private Color vrcSecondScoreColor;
+    private FontStyle vrcFirstScoreStyle;
+    private FontStyle vrcSecondScoreStyle;
 
     public void Init(TournamentMatchDaySaved vrpMatchSaved, SemiFinalsManager vrpManager)
     {
         vrcMatchSaved = vrpMatchSaved;
         vrcManager = vrpManager;
+        StoreBaseLook();
         SetInitData();
         SetScoreData();
+        SetResultMarking();
         vrcManager.Ev_MatchesReload += OnMatchesReload;
     }
 
     private void OnMatchesReload(List<TournamentMatchDaySaved> vrpMatchesToReload)
     {
-        // Matching is done by Pr_MatchId; the scores are then read from the stored vrcMatchSaved,
-        // not from the entry found here.
+        // Matching is done by Pr_MatchId; the scores and the result marking are then read from the
+        // stored vrcMatchSaved, not from the entry found here.
         TournamentMatchDaySaved vrlMatch = vrpMatchesToReload.Find(vrlM => (vrlM.Pr_MatchId == vrcMatchSaved.Pr_MatchId));
         if (vrlMatch == null)
         {
@@ -45,7 +63,7 @@
         }
 
         SetScoreData();
-
+        SetResultMarking();
     }
 
     private void SetInitData()
@@ -89,9 +107,9 @@
         BarTitle.text = vrpRow7LeftText.ToUpper();
 
         // Only the team whose id equals the player's team id gets PlayerTeamColor; if neither id
-        // matches, both names use OtherTeamColor.
-        TeamFirstName.color = (vrlPlayerTeamId != vrlFirstTeamId) ? OtherTeamColor : PlayerTeamColor;
-        TeamSecondName.color = (vrlPlayerTeamId != vrlSecondTeamId) ? OtherTeamColor : PlayerTeamColor;
+        // matches, both names use OtherTeamColor. SetResultMarking puts these colors on the names.
+        vrcFirstNameColor = (vrlPlayerTeamId != vrlFirstTeamId) ? OtherTeamColor : PlayerTeamColor;
+        vrcSecondNameColor = (vrlPlayerTeamId != vrlSecondTeamId) ? OtherTeamColor : PlayerTeamColor;
 
     }
 
@@ -102,4 +120,44 @@
         TeamFirstScore.text = (vrcMatchSaved.Pr_MatchCompleted) ? vrcMatchSaved.GetSetsWonByFirstTeam().ToString() : "?";
         TeamSecondScore.text = (vrcMatchSaved.Pr_MatchCompleted) ? vrcMatchSaved.GetSetsWonBySecondTeam().ToString() : "?";
     }
+
+    private void StoreBaseLook()
+    {
+        // Stored before the first marking, so that a reload never fades an already faded color.
+        vrcFirstFlagColor = TeamFirstFlag.color;
+        vrcSecondFlagColor = TeamSecondFlag.color;
+        vrcFirstScoreColor = TeamFirstScore.color;
+        vrcSecondScoreColor = TeamSecondScore.color;
+        vrcFirstScoreStyle = TeamFirstScore.fontStyle;
+        vrcSecondScoreStyle = TeamSecondScore.fontStyle;
+    }
+
+    private void SetResultMarking()
+    {
+        // Without a completed match, or with equal sets, nobody has won and both teams keep their
+        // base look.
+        bool vrlCompleted = vrcMatchSaved.Pr_MatchCompleted;
+        bool vrlFirstWon = vrlCompleted && vrcMatchSaved.GetSetsWonByFirstTeam() > vrcMatchSaved.GetSetsWonBySecondTeam();
+        bool vrlSecondWon = vrlCompleted && vrcMatchSaved.GetSetsWonBySecondTeam() > vrcMatchSaved.GetSetsWonByFirstTeam();
+
+        TeamFirstFlag.color = GetResultColor(vrcFirstFlagColor, vrlSecondWon);
+        TeamFirstName.color = GetResultColor(vrcFirstNameColor, vrlSecondWon);
+        TeamFirstScore.color = GetResultColor(vrcFirstScoreColor, vrlSecondWon);
+        TeamFirstScore.fontStyle = (vrlFirstWon) ? WinnerScoreStyle : vrcFirstScoreStyle;
+
+        TeamSecondFlag.color = GetResultColor(vrcSecondFlagColor, vrlFirstWon);
+        TeamSecondName.color = GetResultColor(vrcSecondNameColor, vrlFirstWon);
+        TeamSecondScore.color = GetResultColor(vrcSecondScoreColor, vrlFirstWon);
+        TeamSecondScore.fontStyle = (vrlSecondWon) ? WinnerScoreStyle : vrcSecondScoreStyle;
+    }
+
+    private Color GetResultColor(Color vrpBaseColor, bool vrpLost)
+    {
+        // Only the alpha changes, so the player's team color stays recognisable.
+        if (vrpLost)
+        {
+            vrpBaseColor.a *= LoserAlpha;
+        }
+        return vrpBaseColor;
+    }
 }
